The game scene always builds an 8 by 8 board with six cube types. Nothing lets the host or a test ask for a smaller, larger or non-square board, or a different number of cube types, before scene 1 loads. The scene is registered as a parameterless method, so sizes cannot be passed in. Small boards are the natural way to script and check particular moves. The board should still fill the same area, stay centred there, and keep printing one digit per cell. Out-of-range settings should fail clearly before any object is created.

Today Game writes fixed numbers into the engine: row and colum are 8, tileWidth and tileHeight are 80, and _cubeTypeCount is 6. The Anchor under GameEngine sits at (0, 160). The comments spell out why these numbers agree: eight columns of 80 give 640 units, which is the layout width, and the anchor lifts the board 160 units. So the board takes a 640-unit square whose bottom edge is 160 units up. Those numbers are tied together only by comments, and none of them can be changed from outside.

The way in is fixed by how the scene is used. Host calls Engine.RegisterScene (1, Scenes.Game) with a method group and no arguments, and Application.LoadLevel rebuilds the scene by calling that method again. An overload with parameters would not fit that registration. Host would have to wrap it in a lambda, and every reload would need the same values passed again. Public static settings on Scenes match what the registration already expects: Game reads them each time it builds, and they stay in force across reloads of scene 1 until someone changes them. That suits a test that sets a 5 by 5 board once and then restarts several times. I also add a ResetBoard method so a test can put things back and not leak a custom board into the next one. The defaults are public constants of 8, 8 and 6, so today's behaviour is what you get unless someone asks otherwise.

The layout is the part that needs care. I keep tiles square and size them so the longer side of the board spans the 640-unit square: tile = BoardSide / Math.Max (BoardRows, BoardColumns). This uses integer division, since tile sizes and layout positions are whole units everywhere else in this scene. Using the maximum means neither dimension can grow past the square. Wider-than-tall and taller-than-wide boards both fit the area the 8 by 8 board fills today. That keeps the board off the bottom buttons at y -420 and the top labels at y 400 and 440 in GameView, since those stay where they are.

A board that does not fill both directions should not hug the bottom-left corner. The anchor therefore moves right by half the unused width and up by half the unused height, on top of the existing 160. For 8 by 8, tile is 640 / 8 = 80 and both offsets are (640 − 640) / 2 = 0. The anchor stays at (0, 160) and tiles stay at 80, exactly as now. For 6 rows by 8 columns, tile is still 80, x stays 0, and y becomes 160 + (640 − 480) / 2 = 240. For 10 rows by 6 columns, tile is 640 / 10 = 64, x becomes (640 − 384) / 2 = 128, and y stays 160. For 7 by 7, tile is 91 and 637 units are used, so the leftover 3 units give an offset of 1 each way. Truncation at most loses a few units, never spills out.

I name the two layout numbers once, as private constants BoardSide = 640 and BoardBottom = 160 in the helpers. The anchor expression then reads as what it means, and the comment above the anchor no longer has to claim that eight columns of 80 make 640. That comment would become false for any other size, so I rewrite it to say the anchor lifts the board 160 units and centres a smaller board in the square. The new line computing tile gets its own comment, noting that the default gives 80 as before.

Cube types need a bound of their own. The existing comment says Host's Board prints each cube type as '0' plus the type. With types from 0, ten types print '0' to '9', and an eleventh would print ':' and break the one-digit-per-cell picture. So CubeTypes may be 2 to 10. One type would make every row an immediate match and is not a game. I update the comment beside _cubeTypeCount to state the limit and keep the remark about 0 to 5 for the default six.

For rows and columns I allow 3 to 16. Fewer than three cells in both directions can never hold a line of three. Sixteen keeps tiles at 640 / 16 = 40 units, which is still something a finger can hit. These are design limits I choose for this option, and I put them in the comment beside the settings so whoever sets them knows the range without reading the check.

Where to check matters. Game creates dozens of objects, and the engine block sits in the middle of them. A throw at that point would leave a half-built scene with a UIRoot and prefabs but no views. So the check runs as the first statement of Game, before the UIRoot exists, and the comment there says so. The check throws InvalidOperationException rather than ArgumentOutOfRangeException, because the bad value is a static setting, not an argument of the call. The message names the setting, its value and its range, for example "Scenes.CubeTypes is 12; it must be 2 to 10." System is already imported for Type, so this needs no new import, and neither does Math.Max.

I considered letting the engine work out its own tile size from the screen. That would push the layout rule away from the only place that knows the 640 square and the 160 lift, which are scene facts. The engine probably just lays cubes out at row and column times tileWidth and tileHeight from its parent. If so, moving the anchor is all it takes to centre the board. That assumption still has to be checked against GameEngine's placement code. If the engine also offsets by its own row count, the centring would need to move there instead.

Nothing else in the scene changes. The prefabs, the bullet and effect wiring, the reflection loop that fills the remaining GameObject fields, and timeMode are untouched. The Logo scene and both registrations behave as before. The training targets are found by name in GameView and do not depend on the board. Host's Board presumably reads row and colum from the engine, so it should print the new shape without changes, but that too is worth confirming.

The class summary says what each public method builds and how Host registers them. I add a sentence saying that Game reads its board size and cube types from the board settings and that these persist between loads. Someone reading why scene 1 came up as 5 by 5 will find the cause there. The settings themselves sit just above the scene 1 section, next to the method that uses them.

A test should pin down several things. With default settings the engine ends up with row 8, colum 8, tiles of 80, six types, and the Anchor at (0, 160), the same as today. With BoardRows 6 and BoardColumns 8 the anchor's local position is (0, 240). With BoardRows 10 and BoardColumns 6 the tile is 64 and the anchor is at (128, 160). Setting CubeTypes to 11 or BoardRows to 2 must throw before any UIRoot object exists. Settings must survive a second load of scene 1, and ResetBoard must restore 8, 8 and 6.

@@ -8,7 +8,8 @@
 /// Each public method builds one whole scene by creating objects and setting component fields; Host
 /// registers Logo as scene 0 and Game as scene 1, and Application.LoadLevel picks one. Names given
 /// here are what the game's lookups and Host's click, Find and Show match, so renaming an object
-/// can break them.
+/// can break them. Game reads the board's size and number of cube types from the board settings,
+/// which stay in force from one load of the scene to the next.
 /// </summary>
 public static class Scenes
 {
@@ -39,6 +40,25 @@
 		// e.g. At(Button(...), 0, 100).
 		g.transform.localPosition = new Vector3 (x, y, z);
 		return g;
+	}
+
+	// The square the board fills, in layout units, and how far its bottom edge sits above the
+	// bottom of the layout.
+	const int BoardSide = 640;
+	const int BoardBottom = 160;
+
+	// Throws when a board setting lies outside its range, naming the setting and its value.
+	static void CheckBoard ()
+	{
+		Check ("BoardRows", BoardRows, 3, 16);
+		Check ("BoardColumns", BoardColumns, 3, 16);
+		Check ("CubeTypes", CubeTypes, 2, 10);
+	}
+
+	static void Check (string setting, int value, int min, int max)
+	{
+		if (value < min || value > max)
+			throw new InvalidOperationException (string.Format ("Scenes.{0} is {1}; it must be {2} to {3}.", setting, value, min, max));
 	}
 
 	// A label (UILabel, plus the script that fills it, if any).
@@ -98,10 +118,35 @@
 		Get<FireLogo> (logo).logoDotPrefab = dot;
 	}
 
+	// ---- board settings for scene 1 ----
+
+	// The shipped board: 8 by 8 cells of 6 cube types.
+	public const int DefaultBoardRows = 8;
+	public const int DefaultBoardColumns = 8;
+	public const int DefaultCubeTypes = 6;
+
+	// Read each time Game builds the scene, so they hold across reloads of scene 1 until changed
+	// again or reset. Rows and columns may be 3 to 16; cube types 2 to 10, which keeps Host's
+	// Board printing one digit per cell.
+	public static int BoardRows = DefaultBoardRows;
+	public static int BoardColumns = DefaultBoardColumns;
+	public static int CubeTypes = DefaultCubeTypes;
+
+	// Puts the three settings back to the shipped board.
+	public static void ResetBoard ()
+	{
+		BoardRows = DefaultBoardRows;
+		BoardColumns = DefaultBoardColumns;
+		CubeTypes = DefaultCubeTypes;
+	}
+
 	// ---- scene 1: the game ----
 
 	public static void Game ()
 	{
+		// Checked first, so a bad board setting throws before any object of the scene exists.
+		CheckBoard ();
+
 		// UI root and its camera (MyUIRoot fits them to the screen).
 		GameObject root = Obj ("UIRoot", null, typeof(UIRoot), typeof(MyUIRoot));
 		Get<UIRoot> (root).manualHeight = 960;
@@ -155,22 +200,25 @@
 
 		// The board: world space, placed and scaled by MyUIRoot (640 x 960 layout, origin bottom left).
 		GameObject engineObj = Obj ("GameEngine", null, typeof(GameEngine));
-		// The engine object is a root, not under UIRoot; 8 columns of 80 give 640 units, the
-		// layout width, and the anchor lifts the board 160 units.
-		GameObject anchor = At (Obj ("Anchor", engineObj), 0, 160);
+		// Square tiles sized so the longer side of the board spans the 640-unit square; the
+		// default 8 by 8 gives tiles of 80.
+		int tile = BoardSide / Math.Max (BoardRows, BoardColumns);
+		// The engine object is a root, not under UIRoot; the anchor lifts the board 160 units and
+		// centres a board narrower or shorter than the square inside it.
+		GameObject anchor = At (Obj ("Anchor", engineObj), (BoardSide - BoardColumns * tile) / 2, BoardBottom + (BoardSide - BoardRows * tile) / 2);
 		GameObject gamePanel = Obj ("GamePanel", anchor, typeof(UIPanel));
 		Obj ("BackgroundPanel", anchor, typeof(UIPanel));
 		GameObject hint = Obj ("GameHint", gamePanel, typeof(GameHint));
 		Get<GameHint> (hint).arrow = Obj ("Arrow", hint, typeof(UISprite), typeof(ArrowSniff));
 		Get<UISprite> (Obj ("Chui", gamePanel, typeof(UISprite), typeof(ChuiScript))).spriteName = "chui";
 		GameEngine engine = Get<GameEngine> (engineObj);
-		engine.row = 8;
-		engine.colum = 8;
-		engine.tileWidth = 80;
-		engine.tileHeight = 80;
-		// Host's Board prints each cube type as '0' plus the type, so with 6 types a cell shows 0
-		// to 5 when types start at 0.
-		engine._cubeTypeCount = 6;
+		engine.row = BoardRows;
+		engine.colum = BoardColumns;
+		engine.tileWidth = tile;
+		engine.tileHeight = tile;
+		// Host's Board prints each cube type as '0' plus the type, so with at most 10 types a cell
+		// shows one digit, 0 to 5 for the default 6 when types start at 0.
+		engine._cubeTypeCount = CubeTypes;
 		engine._cubeMoveSpeed = 300;
 		engine.timeMode = true;
 		engine.cubePrefab = cube;
